The interface header promises that callers can walk from the Tables collection to a table's rows and cells and read or replace range text, but the cell and column part of that walk is broken. Table.Cell and Table.Columns hand back references on which nothing can be called, so a cell's text cannot be read or replaced and columns cannot be counted, fetched, added or deleted. Cells and columns should be as usable as rows already are, and the comments should describe what the declarations really allow.

Everything in this file is a dispatch-only COM interface. The runtime turns each call into an IDispatch::Invoke with the member's DispId, so a member is only reachable if it is declared. Table declares Cell(int Row, int Column) at DispId 17 and a Columns property at DispId 100. That gives callers a Cell and a Columns reference. But the interfaces those references are typed as have empty bodies, and the comment on Cell admits that such references "can only be held or passed on; nothing can be called through them."

That contradicts the job the file states at its top: walking from Tables to a table's rows and cells and reading or replacing range text. The row half works, because Rows has Add, Item and Count and Row has Delete. The cell half stops dead. An expression like table.Cell(2, 3).Range.Text does not compile today, because Cell has no Range. table.Columns.Count does not compile either. So the declared entry points Table.Cell and Table.Columns are wired to the server but produce handles nobody can use. I treat that as the defect. The getters exist and dispatch correctly; what they return is unusable.

The obvious shortcut would be to tell callers to work around it, for example by selecting a cell and going through Selection.Range. That pulls in selection state and is not what Table.Cell is for. Another option is to have callers invoke through reflection on the raw object. That throws away the point of declaring typed dispatch interfaces at all. The proper fix is to give Cell and Columns the members the file's own purpose needs, declared the same way the neighbouring interfaces already are.

For Cell I need a Range property, since that is the route to the text the header talks about. Range is the cell's default member, so it goes at DispId 0. That matches how the file already marks default members: Text on Range, and Item on Rows and Tables. I also add RowIndex and ColumnIndex (DispIds 4 and 5), so a cell obtained by position can report where it is. I add a Delete that takes the optional shift argument as ref object, exactly as Rows.Add takes BeforeRow, so callers pass Type.Missing when they have no preference. Delete sits at DispId 200, the same number Row.Delete uses in this file.

For Columns I mirror Rows member for member: Add(ref object BeforeColumn) at 100, Item(int Index) at 0 and Count at 2. These are the same three DispIds Rows uses, and the column collection is its sibling in the same model. Add and Item have to return something callable. So I declare a Column interface with its own IID in the same 000209xx family as the others, and give it a Delete at DispId 200, again matching Row. I place it between Cell and Columns, keeping the file's alphabetical region order. The DispIds and the IID must agree with the server's type library. A check against a live server is the one thing that truly confirms them, because a wrong IID would surface as an invalid cast when the returned object is wrapped.

I cannot add members to Table, Tables, Rows, Row, Range or Selection. The in-memory stub classes implement those interfaces, and any new member would break their compilation. Cell is safe: the stub's MemoryTable.Cell throws NotSupportedException and never builds a Cell, so no class implements that interface. Columns is probably safe too, but it still has to be checked whether any stub class implements Columns. If one does, it needs the three new members. Nothing that uses the program today touches Cell or Columns, so every existing call keeps compiling and behaves the same.

Some comments become wrong and need mending. The Cell summary currently states that Cell and Columns have no members; I replace it with a description of what a Cell offers. The Range.Text comment says DispId 0 marks the default member "as it does for Item on Rows and Tables". With Columns.Item and Cell.Range also at 0, it should name them too. The file header mentions rows and cells but not columns, which are now walkable as well. I also state there that collection indexes are 1-based, which the stub's Item already assumes by subtracting one. On Table.Cell I add a short note that the row and column arguments are 1-based and that the cell's text is reached through its Range.

Take a table of two rows and three columns. Today table.Columns is a valid reference, but asking it for a count is a compile error. Once the members exist, table.Columns.Count dispatches a property get with DispId 2 and yields 3. table.Columns.Item(3) yields the last column, and calling Delete on it leaves Count at 2. Similarly, table.Cell(2, 3).Range.Text goes through DispId 17 on the table, DispId 0 on the cell, and DispId 0 on the range, and returns that cell's text. Setting the same property replaces it. RowIndex and ColumnIndex on that cell give 2 and 3.

Edge cases follow the existing conventions. Indexes start at 1, so Columns.Item(0) is an error from the server, just as Rows.Item(0) is. Passing Type.Missing to Columns.Add appends at the end, as the stub's MemoryRows treats a missing BeforeRow. Cell text read through Range.Text includes whatever end-of-cell marker the server puts there; that is the server's behaviour, not something these declarations alter.

A test should pin down the round trip that used to be impossible. Write text into a cell through Cell(r, c).Range.Text and read it back. Confirm RowIndex and ColumnIndex echo r and c. Check that Columns.Count rises by one after Add(ref missing) and falls back after Delete on the returned Column. With the in-memory stubs this only passes once stub support for cells and columns exists. So the test probably runs against a real server, or it waits until the stub grows matching classes.

@@ -1,7 +1,8 @@
 /*
  * Declares dispatch-only COM interfaces for a document object model, so callers can walk from a
- * Tables collection to a table's rows and cells and read or replace range text. Every call goes
- * through IDispatch by its DispId, so member order in these declarations does not matter.
+ * Tables collection to a table's rows, columns and cells and read or replace range text. Every call
+ * goes through IDispatch by its DispId, so member order in these declarations does not matter.
+ * Collection indexes are 1-based, as the server expects.
  */
 namespace Word99
 {
@@ -9,14 +10,37 @@
 
 	#region Cell
 	/// <summary>
-	/// Cell and Columns declare no members, so references to them can only be held or passed on;
-	/// nothing can be called through them.
+	/// A single cell of a table, as returned by Table.Cell. Its Range gives access to the cell's
+	/// text in the same way as any other range.
 	/// </summary>
 	[ComImport()]
 	[Guid("0002094E-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	internal interface Cell
 	{
+		[DispId(0)]
+		Range Range { get; }
+		[DispId(4)]
+		int RowIndex { get; }
+		[DispId(5)]
+		int ColumnIndex { get; }
+		/// <summary>
+		/// The ref object argument is marshalled as a by-reference VARIANT; pass Type.Missing
+		/// to let the server choose how the remaining cells shift.
+		/// </summary>
+		[DispId(200)]
+		void Delete(ref object ShiftCells);
+	}
+	#endregion
+
+	#region Column
+	[ComImport()]
+	[Guid("00020953-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	internal interface Column
+	{
+		[DispId(200)]
+		void Delete();
 	}
 	#endregion
 
@@ -26,6 +50,15 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	internal interface Columns
 	{
+		/// <summary>
+		/// The ref object argument is marshalled as a by-reference VARIANT.
+		/// </summary>
+		[DispId(100)]
+		Column Add(ref object BeforeColumn);
+		[DispId(0)]
+		Column Item(int Index);
+		[DispId(2)]
+		int Count { get; }
 	}
 	#endregion
 
@@ -38,7 +71,8 @@
 		[DispId(126)]
 		bool InRange(Range Range);
 		/// <summary>
-		/// DispId 0 marks the default member, as it does for Item on Rows and Tables.
+		/// DispId 0 marks the default member, as it does for Item on Rows, Columns and Tables
+		/// and for Range on Cell.
 		/// </summary>
 		[DispId(0)]
 		string Text { get; set; }
@@ -94,6 +128,10 @@
 	[Guid("00020951-0000-0000-C000-000000000046")]
 	internal interface Table
 	{
+		/// <summary>
+		/// Row and Column are 1-based. The returned Cell exposes its Range, so a cell's text is
+		/// read or replaced through Cell(row, column).Range.Text.
+		/// </summary>
 		[DispId(17)]
 		Cell Cell(int Row, int Column);
 		[DispId(100)]
